Buttons built on this class fire their click handling on every click, however quickly the clicks follow each other. A fast double tap on a home, return or validate button therefore runs its handler twice, plays the click sound twice and sends two analytics events. That can start a screen transition twice or submit the same action twice. Screens should be able to give an individual button a short window after an accepted click during which further clicks are ignored. Existing buttons must keep today's behaviour unless a window is configured. The window must also keep expiring while the game is paused.

Today `_onClick` does only one check before it acts, which is `enabled`. Once that passes, it plays the localized click sound if `m_soundResource.GetClip()` has something, calls `OnClicked()`, and sends the analytics event when `m_analyticsIdentifier` is not empty. Nothing records when the last click happened. Two clicks landing a fraction of a second apart both go through the whole sequence. The only time-based logic in the class is in `Update`, and it is purely visual: it restores `m_defaultImage` once `MIN_BUTTON_ACTIVE_TIME` has passed since release. It never gates a click.

This matters because of what callers do in `onClicked`. Home buttons, return buttons and lock-panel validate buttons all hang navigation or state changes on this callback. A double tap on a touch screen is easy to produce. Each handler could guard itself, but that would repeat the same bookkeeping in every manager. The button is the one place that sees every click, so that is where the debounce belongs.

I want a per-button public field, `m_clickCooldown`, measured in seconds. Because the field is public, Unity serializes it and it can be set in the inspector per prefab, like `m_sound` and `m_analyticsIdentifier` already are. Buttons created in code, as the activity kit does, can set it the same way. It defaults to 0. Scenes and prefabs saved before the field existed load it as 0, and code-built buttons get 0 from the initializer, so every existing button keeps clicking exactly as before. A zero or negative value means no cooldown at all.

The clock needs care. The existing image logic uses `Time.fixedTime`, which only advances with scaled time. If a menu pauses the game by setting the time scale to zero, fixedTime stands still. A cooldown measured against it would then never expire, and the button would die for good after its first click. That risk is worst for exactly the buttons on pause and settings screens. So the cooldown uses `Time.realtimeSinceStartup`, which keeps running regardless of time scale. I am deliberately leaving `MIN_BUTTON_ACTIVE_TIME` and its fixedTime comparison alone. The two are unrelated and the visual behaviour should not shift.

The last accepted click is kept in a private `m_lastClickTime`, initialized to `float.NegativeInfinity`. With that starting value, the elapsed time before any click is positive infinity. The remaining cooldown comes out as negative infinity, which clamps to 0. So the very first click is always accepted without a separate "has clicked" flag. Putting this in the field initializer, rather than in `Start`, also covers a click that arrives before `Start` has run.

The remaining time is exposed as a read-only `ClickCooldownRemaining`. It returns 0 when `m_clickCooldown` is not positive, and otherwise returns `Mathf.Max(0f, m_clickCooldown - elapsed)`. `IsClickCoolingDown` is simply that value being greater than 0. A screen can use these to grey out or ignore a button while it waits. I also want `ResetClickCooldown()`, which puts `m_lastClickTime` back to negative infinity. A screen that re-shows a button, for example when a lock panel opens again, can then make the next click count straight away instead of inheriting a window from the previous visit.

Inside `_onClick`, the new check sits inside the existing `if (enabled)` block, before the sound. A click inside the window is dropped as a whole: no sound, no `OnClicked()`, no analytics. That keeps the three effects together, as the existing comment describes them. A half-suppressed click that still plays a sound would feel broken. Only an accepted click records `m_lastClickTime`. A click on a disabled button therefore does not start a window, and neither does a dropped click. I update the comment in that block so it names the cooldown next to the disabled case.

Because dropped clicks do not refresh the timestamp, the window is measured from the last accepted click, not the last attempt. A user tapping continuously still gets one accepted click per window instead of being locked out for as long as they keep tapping. I think that is the right reading of "ignore clicks for a short time after a click". Extending the window on every tap would make a slightly impatient user think the button is broken.

Here is an example with `m_clickCooldown` set to 0.4. A click at realtime 10.0 is accepted: elapsed is infinite, remaining is 0, and the time 10.0 is recorded. A second click at 10.25 has elapsed 0.25 and remaining 0.15, so it is dropped silently. A third click at 10.5 has elapsed 0.5 and remaining clamped to 0, so it is accepted. Under the present lines all three clicks would play the sound, call `onClicked` and send the analytics event. The boundary counts as accepted: a click exactly 0.4 after the last accepted one gives remaining 0. With `m_clickCooldown` left at 0, `ClickCooldownRemaining` returns 0 immediately, and every click behaves exactly as today.

Press handling is not touched. `_onPress` still swaps to `m_clickedImage`, still calls `OnPressed`/`OnUnpressed`, and still sets `m_disactiveTime`. A debounced tap therefore still gives visual feedback, and anything hooked to `onPressed`, like the settings button in the menu manager, sees every press. Subclasses that override `OnClicked`, such as the activity button, are covered automatically, because the gate runs in `_onClick` before `OnClicked()` is reached. The header comment at the top of the file gets a sentence about the optional cooldown and its clock, so the file's own description stays true.

A test should check four things. With the default cooldown, repeated clicks all invoke `onClicked`. With a positive cooldown, a second click inside the window does not invoke `onClicked` and reports `IsClickCoolingDown` as true, while a click after the window does invoke it. `ResetClickCooldown()` makes an immediately following click count. A click while the component is disabled leaves `ClickCooldownRemaining` at 0. One more case worth pinning down is a time scale of zero: the window must still expire, which is the reason for the unscaled clock.

@@ -5,6 +5,9 @@
  * release records its time. Update then restores the default image once MIN_BUTTON_ACTIVE_TIME has
  * passed. The click sound comes from a LocalizedAudioResource added in Start, so m_sound is a
  * localized resource name.
+ * An optional click cooldown (m_clickCooldown, in seconds of unscaled real time) drops clicks that
+ * follow an accepted click too closely. A dropped click plays no sound, raises no callback and
+ * sends no analytics event. The default of 0 accepts every click.
  */
 using Selbenix.Framework.Audio;
 using System;
@@ -28,6 +31,17 @@
         public string m_sound;
         private LocalizedAudioResource m_soundResource;
         public string m_analyticsIdentifier;
+        /// <summary>
+        /// Seconds after an accepted click during which further clicks are ignored. Measured with
+        /// Time.realtimeSinceStartup so it still expires while the game is paused. Zero or a
+        /// negative value disables the cooldown.
+        /// </summary>
+        public float m_clickCooldown = 0f;
+        /// <summary>
+        /// Real time of the last accepted click. Negative infinity means no click has been accepted
+        /// yet, so the first click always goes through.
+        /// </summary>
+        private float m_lastClickTime = float.NegativeInfinity;
         /// <summary>
         /// True while the button is held down.
         /// </summary>
@@ -113,12 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before another click is accepted, or 0 when a click would be accepted now.
+        /// </summary>
+        public float ClickCooldownRemaining
+        {
+            get
+            {
+                if (m_clickCooldown <= 0f)
+                {
+                    return 0f;
+                }
+                float elapsed = Time.realtimeSinceStartup - m_lastClickTime;
+                return Mathf.Max(0f, m_clickCooldown - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// True while clicks are being ignored because of the click cooldown.
+        /// </summary>
+        public bool IsClickCoolingDown
+        {
+            get { return ClickCooldownRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// Forgets the last accepted click so the next click is accepted immediately.
+        /// </summary>
+        public void ResetClickCooldown()
+        {
+            m_lastClickTime = float.NegativeInfinity;
+        }
+
         protected override void _onClick()
         {
             if (enabled)
             {
+                if (IsClickCoolingDown)
+                {
+                    // A click inside the cooldown is dropped as a whole and does not extend the
+                    // window, which stays measured from the last accepted click.
+                    return;
+                }
+                m_lastClickTime = Time.realtimeSinceStartup;
+
                 // The sound plays first, then callbacks run, then analytics is sent with -1 as its
-                // value. All three are skipped while disabled.
+                // value. All three are skipped while disabled or while the click cooldown runs.
                 if (m_soundResource.GetClip() != null)
                 {
                     SoundPlayer.PlaySound(m_soundResource.GetClip());
